GuildSign keeps its state in forms the reader has to decode. Whether the player is under level, without a guild or a member is worked out by the same nested null, negative-id and level checks in the hint text and again in the tap handling. The swing side depends on a bare 0 to 3 counter explained only in comments, and the scene load is restarted through a method name in a string. Make each state readable by name and decided in one place, so the hint and the tap cannot drift apart. Players should notice no difference.

The sign answers one question in two places: where does this player stand with guilds? Update asks it every frame to choose the hint, and openGuild asks it again on a tap. Both spell the answer as a null test on guildSummary, a test for a negative id, and then a nested comparison of tribalLevel with allowAddBandLevel. There are really three outcomes, but the code shows them as branches at two depths, and nothing gives them a name.

The cause is that the state exists only as a condition. If the rule for who counts as a member changes, someone has to find and alter both copies identically. Miss one and the sign could show a guild's initials while a tap opens the menu for players without a guild. That is not happening today, because the two conditions agree, but only careful copying keeps them in agreement.

I want a small private enum with the values underLevel, noGuild and member, and one private method that works out which applies. Both users then switch on the result. A boolean for membership alone would remove only half the repetition, since the level comparison would still be written twice. Three named cases match the three hints and the three tap results one to one, which makes a switch the natural shape.

The method keeps the comparisons exactly as they stand: null or an id below zero means no guild, and only then is the level read. Keeping that order matters, because tribeInfo is not touched for a member today and should not be afterwards. The boundaries stay too. An id of 0 is a member, and a tribalLevel equal to allowAddBandLevel is noGuild, not underLevel, because the comparison is strictly less than.

Take a player with no guildSummary, a tribalLevel of 3 and an allowAddBandLevel of 5. Under the present lines the outer test is true and 3 < 5 is true, so the hint is the underLevel text formatted with 5, and a tap after the tutorial shows the underLevelWarning dialog, also formatted with 5. Under the new lines the method returns underLevel, and each switch lands on the same text with the same number. Raise the level to 5 and both versions give the noBandHint text and open the guild menu.

The swing has a similar problem on a smaller scale. A counter called quarter runs from 0 to 3, anything above 1 flips the sign of the target, and the increment wraps at a literal 4. The meaning lives in a summary comment and again in a worked example inside Update. When a field needs two explanations, the data is probably in the wrong form.

The pattern is simply two swings to one side and then two to the other, so I can write it down as an array of sides: 1, 1, -1, -1. The counter becomes an index into that array, named nextSwing, and it wraps at the array's length. The threshold and the literal 4 both disappear, and the worked example has nothing left to explain. A boolean side with a separate repeat count would also work, but it needs two fields kept in step.

With a random draw of 0.9 at index 0, the present code leaves tox at 0.9 and moves the counter to 1; the new code multiplies by 1 and gets the same. At index 2 with the same draw, the present code multiplies by -1, giving -0.9 and moving to 3, and the array holds -1 at that index. At index 3 both give -0.9 and wrap to 0. There is still a single draw for tox per swing, from the same 0.8 to 1.0 range, and the first swing still goes to positive x because the index starts at 0.

The third encoded state is the running scene load. openGuild stops and starts openGuildSceneAnim by passing its name as a string, so the compiler checks neither the name nor that the two calls match. A rename of the method that missed one string would only show at run time, when someone taps the sign. Unity returns a Coroutine from StartCoroutine, and holding that handle says directly which load is to be stopped.

There is one difference to handle. Stopping by name does nothing when no such coroutine is running, while stopping a null handle is an error, so the first tap needs a null check before the stop. After that the handle stays set, and stopping a coroutine that has already finished is harmless, so I see no need to clear it. The order remains stop and then start, so a second tap during a load still replaces that load instead of adding another.

A few things stay out of this. The tutorial check at the top of openGuild still comes first, so a tap before then does nothing. The speedHash guard just before the hint code tests for a negative number, which is a doubtful way to ask whether the sign is ready, but altering it could change when Update runs at all. That is a question of behaviour and belongs in its own piece of work.

For the rest of the program nothing needs to move. HouseManager creates the sign from the Guild/GuildSign prefab and TribalManager finds it by its object name, and neither depends on anything renamed here. openGuild keeps its signature, and openGuildSceneAnim keeps its name. The new fields and the enum are private, and Unity does not serialize private fields without an attribute, so the values saved in the prefab are not affected.

A test should pin the standings at their edges: a null summary, an id of -1 and an id of 0, with levels just below and exactly at the minimum, checking the hint and the tap result together for each. For the swing, five targets in a row should have the signs plus, plus, minus, minus, plus, each between 0.8 and 1.0 in size. For the load, a first tap by a member should start without an error, and a second tap while it runs should leave only one openGuildSceneAnim going.

@@ -15,6 +15,11 @@
     private CameraControl cameraCtrl;
     private WindowManager windowManager;
 
+    /// <summary>
+    /// Where the player stands with guilds; decides both the hint and what a tap does.
+    /// </summary>
+    private enum GuildStanding { underLevel, noGuild, member }
+
     [Header("---- Component Handlers ---------------------------")]
     public Animator anim;
     public Transform speedHandle;
@@ -23,15 +28,21 @@
 
     private int speedHash;
 
+    // The latest load of the Guild scene, kept so that a new tap can stop it.
+    private Coroutine guildSceneLoad;
+
     [Header("---- Wind Sign Parameters -------------------------")]
     public float minTransitTime;
     public float maxTransitTIme;
     private float timer;
     /// <summary>
-    /// Cycles through 0 to 3; quarters 0 and 1 swing to positive x, and quarters 2 and 3 swing to
-    /// negative x.
+    /// Side of each swing in turn: two swings to positive x, then two to negative x.
     /// </summary>
-    private int quarter;
+    private static readonly float[] swingSides = { 1f, 1f, -1f, -1f };
+    /// <summary>
+    /// Index into swingSides of the next swing.
+    /// </summary>
+    private int nextSwing;
 
     public void initialize()
     {
@@ -51,31 +62,25 @@
     void Update()
     {
         if(speedHash < 0) return;     
-        if(dbManager.guildSummary == null || dbManager.guildSummary.id < 0)
+        switch (getGuildStanding())
         {
-            if(dbManager.tribeInfo.tribalLevel < dbManager.allowAddBandLevel)
-            {
+            case GuildStanding.underLevel:
                 // The localized text is formatted with the minimum level for joining a guild.
                 hint.setText(string.Format(dbManager.localeString("dialogs", "guildSign", "underLevel"), dbManager.allowAddBandLevel));
-            }
-            else
-            {
+                break;
+            case GuildStanding.noGuild:
                 hint.setText(dbManager.localeString("dialogs", "guildSign", "noBandHint"));
-            }
-        }
-        else
-        {
-            hint.setText(dbManager.guildSummary.initials);
+                break;
+            case GuildStanding.member:
+                hint.setText(dbManager.guildSummary.initials);
+                break;
         } 
         // 模擬搖擺
         timer -= Time.deltaTime;
         if (timer < 0f)
         {
-            // For example, at quarter 2 the target x falls between -1.0 and -0.8, and quarter
-            // becomes 3; quarter 3 also swings negative before wrapping to 0.
-            float tox = UnityEngine.Random.Range(0.8f, 1.0f);
-            if (quarter > 1) tox *= -1f;
-            quarter = (quarter + 1) % 4;
+            float tox = UnityEngine.Random.Range(0.8f, 1.0f) * swingSides[nextSwing];
+            nextSwing = (nextSwing + 1) % swingSides.Length;
 
             // The move lasts as long as the new wait, so each swing ends about when the next one
             // begins.
@@ -91,24 +96,32 @@
         // Taps are ignored until the tutorial is finished.
         if(!dbManager.missionCenter.isTutorialFinished()) return;
 
+        switch (getGuildStanding())
+        {
+            case GuildStanding.underLevel:
+                StartCoroutine(SystemDialog.confirmDialog(string.Format(dbManager.localeString("dialogs", "guildSign", "underLevelWarning"), dbManager.allowAddBandLevel),string.Empty));
+                break;
+            case GuildStanding.noGuild:
+                windowManager.open("menuDialogs", MenuDialogs.MenuDialogEntry.guild);
+                break;
+            case GuildStanding.member:
+                // Stopping the previous load before restarting prevents two scene loads from
+                // running when the sign is tapped again.
+                if (guildSceneLoad != null) StopCoroutine(guildSceneLoad);
+                guildSceneLoad = StartCoroutine(openGuildSceneAnim());
+                break;
+        }      
+    }
+
+    private GuildStanding getGuildStanding()
+    {
+        // A missing summary or a negative id means that the player is in no guild.
         if (dbManager.guildSummary == null || dbManager.guildSummary.id < 0)
         {
-            if(dbManager.tribeInfo.tribalLevel < dbManager.allowAddBandLevel)
-            {
-                StartCoroutine(SystemDialog.confirmDialog(string.Format(dbManager.localeString("dialogs", "guildSign", "underLevelWarning"), dbManager.allowAddBandLevel),string.Empty));
-            }
-            else
-            {
-                 windowManager.open("menuDialogs", MenuDialogs.MenuDialogEntry.guild);
-            }           
+            if (dbManager.tribeInfo.tribalLevel < dbManager.allowAddBandLevel) return GuildStanding.underLevel;
+            return GuildStanding.noGuild;
         }
-        else
-        {
-            // Stopping by name before restarting prevents two scene loads from running when the
-            // sign is tapped again.
-            StopCoroutine("openGuildSceneAnim");
-            StartCoroutine("openGuildSceneAnim");
-        }      
+        return GuildStanding.member;
     }
 
     IEnumerator openGuildSceneAnim()
